Cancelling a play-log export gives the cancel text only if the cancel shows up after the export service has returned normally. If it interrupts the range lookup, or surfaces as an exception, the user is told that the request timed out or that the download failed and the screen connection should be checked, and an error is logged for something they asked for. Any cancel during the export should end with the cancel text, and a task known to be cancelled should no longer be announced as running. Genuine failures, timeouts and empty ranges must keep their current texts.

The executor already has a dedicated text for a cancelled export, the TaskCenter_Failed_DownLoadCancel resource, but it is used at a single point: right after the service call returns. Everything else that can happen to a cancelled task ends somewhere that knows nothing about the cancel. The present comment at that point even says so: an OperationCanceledException thrown by the service reaches the outer catch and gets the generic reason.

That generic reason is a poor fit. Its fallback text tells the user that the download failed and that the screen connection should be checked. Somebody who has just pressed cancel has no connection to check. The same catch also writes an error with the exception attached, so a normal user action looks like a fault in the log.

The range prefetch is the second gap. It receives the token, so a cancel can interrupt it, and there are two ways that can look from here. It may throw, which leads to the generic catch. Or it may swallow the cancellation and come back with a status, probably Timeout or Failed, since those are what it has besides Empty and Success. The present code inspects only the status after the await and never the token, so a cancel reported as Timeout is shown with the PlayLog_RequestTimeout text.

Take a task with a start and end date, no explicit dates, and a cancel while the prefetch is waiting. If the prefetch returns Timeout, the present code reports Failed, 0 and the request timeout text. If it throws OperationCanceledException, the present code logs an error and reports Failed, 0 and the generic text. With the new code both give Failed, 0 and the cancel text, and the second is logged as information. With no cancel and a Timeout status, the result is Failed, 0 and the timeout text before and after.

The smallest remedy would be a token check pasted in front of each report, but the method already builds its final callback tuple by hand at every exit, and more copies would make it easier to miss one. I prefer to let ExecuteExportAsync return its final outcome and have ExecuteAsync report it. The callback's own tuple type is a sufficient return type, so no new class is needed. Two small helpers, Failed and Canceled, build the values, and each exit becomes a plain return. The compiler then insists that every path yields an outcome.

A cancelled task keeps the Failed status with percent 0, as the existing cancel branch does. I do not want a separate status for it, because the status values are shared with the rest of the task handling, and only the text is wrong today. The download task executor that drives this class hands over its own callback unchanged, so the signature of ExecuteAsync and the shape of what it reports both have to stay as they are.

For the exception case I add a catch for OperationCanceledException ahead of the general one, with a filter on the task's own cancellation source. The filter matters because an HTTP client timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException. Without the filter, a slow device would be reported as a user cancel. With it, such a timeout on a task nobody cancelled still falls through to the general catch, gets logged as an error and shows the generic text. A task without a source also fails the filter, which is right, since it cannot be cancelled.

I considered treating every exception as a cancel once the source is cancelled. That would cover an I/O error provoked by tearing down a connection, but it would also hide a real fault, such as a disk error that happens to coincide with the cancel, and its log entry. I keep the narrower rule. A non-cancellation exception thrown in that window still gives the generic text, and whether the service ever lets one escape is something that still has to be checked there.

After the prefetch, the token has to be examined before the status; the other order would leave the Timeout case as it is. This also means that a cancel which arrives as the prefetch succeeds stops the task there instead of handing a cancelled token to the service. The mapping from status to text moves into its own method with the same three results: Empty and Timeout have their own strings, and everything else takes the generic one.

Progress needs attention too. ExecuteExportAsync announces Running at 0 before looking at the token, so a task cancelled before its export begins is still shown as running. And each percentage from the service is forwarded even if the cancel has already been requested. I check the token before the first announcement and again inside the percent callback. For example, if the service reports 40 just after a cancel, the present code emits another Running update, while the new code emits nothing until the final cancel report. The check is not a lock, so a cancel that lands between it and the callback can still let one update through; that is harmless because the final report comes later.

The check after the service returns stays where it is and still precedes the success test. A cancel that arrives while the zip is being completed is therefore reported as a cancel even if the service returns true, and the task record is not rewritten, exactly as now. On the success path the record must still be updated before Finished is reported. Returning the Finished tuple after ModifyTaskContentByID keeps that order, because ExecuteAsync can only report once it has the returned value.

Returning the outcome has one side effect worth knowing. The final export report now comes from the thread that called ExecuteAsync, after the blocking wait is over, whereas today it comes from whichever thread resumes after ConfigureAwait(false). Running updates still arrive from wherever the service raises them, so the callback already has to cope with other threads. I keep the final invocation inside the try block, so an exception from the callback itself is still caught there and turned into a failure report instead of escaping to the caller.

Two comments become false and have to follow the behaviour: the summary of ExecuteAsync, which promises the generic reason for any exception, and the note beside the check after the service call. The overview at the top of the file should mention the cancel text as well, since it describes how outcomes are reported. The resource keys stay the same, so no localized string has to be added.

Tests should pin down the final report for these situations: a source cancelled before the export starts, giving the cancel text with no Running update; a prefetch that returns Timeout with and without a cancelled source; an OperationCanceledException with and without a cancelled source; and a service that returns false without a cancel, giving the generic text. A successful run should still save the model first and then report Finished at 100 once. The prefetch is a static call and the service is constructed inside the method, so most of these probably need a stub device endpoint and not a simple mock.

@@ -2,7 +2,8 @@
  * Runs a play-log export task for one device. It loads the stored task record, deserializes its
  * DownloadModel and resolves the device, then drives PlayLogDownloadService through an optional
  * range prefetch and the per-day export. Every outcome goes to the onUpdateStatusProgress
- * callback, and exceptions are caught and reported as failures rather than thrown. On success, the
+ * callback, and exceptions are caught and reported as failures rather than thrown. A cancel during
+ * the export is reported with the cancel text, whichever step it interrupts. On success, the
  * updated DownloadModel, which carries the final zip FileName, is written back into the task
  * record before Finished is reported.
  */
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Blocks the calling thread until the export finishes, because ExecuteExportAsync is
-        /// waited on with GetAwaiter().GetResult(). Any exception, including one thrown inside that
-        /// export, lands in the catch below and is reported with the generic failure reason.
+        /// waited on with GetAwaiter().GetResult(). The outcome it returns is reported here. An
+        /// OperationCanceledException on a canceled task is reported with the cancel text, and any
+        /// other exception with the generic failure reason.
         /// </summary>
         public void ExecuteAsync(TaskMetadata task, Action<(CustomTaskStatus status, int percent, string msg)> onUpdateStatusProgress)
         {
@@ -79,8 +81,16 @@
                     return;
                 }
 
-                ExecuteExportAsync(task, downloadModel, deviceModel, onUpdateStatusProgress, task.Cts)
+                var outcome = ExecuteExportAsync(task, downloadModel, deviceModel, onUpdateStatusProgress, task.Cts)
                     .GetAwaiter().GetResult();
+                onUpdateStatusProgress?.Invoke(outcome);
+            }
+            catch (OperationCanceledException) when (task.Cts?.IsCancellationRequested == true)
+            {
+                // The filter keeps HTTP timeouts out: they can surface as the same exception type
+                // although nobody canceled the task, and then belong to the general catch below.
+                NLogHelper.LogInfo($"播放日志：任务已取消，TaskId: {task.TaskId}");
+                onUpdateStatusProgress?.Invoke(Canceled());
             }
             catch (Exception ex)
             {
@@ -89,7 +99,12 @@
             }
         }
 
-        private async System.Threading.Tasks.Task ExecuteExportAsync(
+        /// <summary>
+        /// Runs the prefetch and the export and returns the final outcome for ExecuteAsync to
+        /// report. Only Running updates go to onUpdateStatusProgress from here. A cancel is either
+        /// returned as an outcome or leaves as an OperationCanceledException.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(CustomTaskStatus status, int percent, string msg)> ExecuteExportAsync(
             TaskMetadata task,
             DownLoadLog.DownloadModel downloadModel,
             DeviceModel deviceModel,
@@ -98,6 +113,12 @@
         {
             // With no CancellationTokenSource on the task, the export cannot be cancelled.
             var token = cts?.Token ?? CancellationToken.None;
+            // A task canceled before its export begins is never announced as Running.
+            if (token.IsCancellationRequested)
+            {
+                return Canceled();
+            }
+
             onUpdateStatusProgress?.Invoke((CustomTaskStatus.Running, 0, string.Empty));
 
             var dates = downloadModel.PlayLogDates ?? new List<string>();
@@ -113,31 +134,16 @@
                     downloadModel.PlayLogStartDate.Value,
                     downloadModel.PlayLogEndDate.Value,
                     token).ConfigureAwait(false);
-                // Prefetch statuses map to different messages: Empty and Timeout get their own
-                // resource strings, while Failed or any other status falls through to the generic
-                // reason.
-                if (preFetch.Status == PlayLogPrefetchStatus.Empty)
-                {
-                    onUpdateStatusProgress?.Invoke((
-                        CustomTaskStatus.Failed,
-                        0,
-                        ResourceDictionaryManager.GetResource("PlayLog_Empty")));
-                    return;
-                }
-
-                if (preFetch.Status == PlayLogPrefetchStatus.Timeout)
-                {
-                    onUpdateStatusProgress?.Invoke((
-                        CustomTaskStatus.Failed,
-                        0,
-                        ResourceDictionaryManager.GetResource("PlayLog_RequestTimeout")));
-                    return;
+                // Checked before the status, because a prefetch cut short by a cancel may come back
+                // with a failure status instead of throwing.
+                if (token.IsCancellationRequested)
+                {
+                    return Canceled();
                 }
 
                 if (preFetch.Status != PlayLogPrefetchStatus.Success)
                 {
-                    onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, GetFailedReason()));
-                    return;
+                    return Failed(GetPrefetchFailedReason(preFetch.Status));
                 }
 
                 dates = preFetch.DatesInRange;
@@ -149,15 +155,13 @@
             if (dates.Count == 0)
             {
                 NLogHelper.LogWarn($"播放日志：任务无有效日期列表，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}");
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, ResourceDictionaryManager.GetResource("PlayLog_Empty")));
-                return;
+                return Failed(ResourceDictionaryManager.GetResource("PlayLog_Empty"));
             }
 
             if (string.IsNullOrWhiteSpace(baseUrl))
             {
                 NLogHelper.LogWarn($"播放日志：任务缺少 baseUrl，TaskId: {task.TaskId}，设备SN: {deviceModel.Sn}");
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, GetFailedReason()));
-                return;
+                return Failed(GetFailedReason());
             }
 
             NLogHelper.LogInfo(
@@ -182,28 +186,29 @@
                 token,
                 percent =>
                 {
+                    // Once a cancel is requested, only the final cancel report should follow.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Service percentages (0–85 per finished day, then 100) are passed through
                     // CalculateOverallProgress with the Running band before being reported.
                     var progress = ITaskExecutor.CalculateOverallProgress(CustomTaskStatus.Running, percent, _progressRanges);
                     onUpdateStatusProgress?.Invoke((CustomTaskStatus.Running, (int)progress, string.Empty));
                 }).ConfigureAwait(false);
 
-            // Checked after the service returns, so a cancel that made the service return false is
-            // reported with the cancel message. An OperationCanceledException thrown by the
-            // service instead reaches the outer catch and gets the generic reason.
+            // Checked before success, so a cancel that made the service return false is reported
+            // with the cancel message. An OperationCanceledException thrown by the service gets
+            // the same message from the catch in ExecuteAsync.
             if (token.IsCancellationRequested)
             {
-                onUpdateStatusProgress?.Invoke((
-                    CustomTaskStatus.Failed,
-                    0,
-                    ResourceDictionaryManager.GetResource("TaskCenter_Failed_DownLoadCancel")));
-                return;
+                return Canceled();
             }
 
             if (!success)
             {
-                onUpdateStatusProgress?.Invoke((CustomTaskStatus.Failed, 0, GetFailedReason()));
-                return;
+                return Failed(GetFailedReason());
             }
 
             // The service set FileName to the zip it actually wrote, so persisting the model
@@ -212,7 +217,7 @@
             var serializeDatas = JsonConvert.SerializeObject(downloadModel);
             TaskCenterDB.Instance.ModifyTaskContentByID(task.TaskId, serializeDatas);
 
-            onUpdateStatusProgress?.Invoke((CustomTaskStatus.Finished, 100, string.Empty));
+            return (CustomTaskStatus.Finished, 100, string.Empty);
         }
 
         /// <summary>
@@ -223,5 +228,38 @@
         {
             return ResourceDictionaryManager.GetResource("PlayLog_DownloadFailed", "下载失败，请检查屏幕连接状态");
         }
+
+        /// <summary>
+        /// Text for a prefetch that did not succeed. Empty and Timeout have their own resource
+        /// strings, while Failed or any other status gets the generic reason.
+        /// </summary>
+        private static string GetPrefetchFailedReason(PlayLogPrefetchStatus status)
+        {
+            switch (status)
+            {
+                case PlayLogPrefetchStatus.Empty:
+                    return ResourceDictionaryManager.GetResource("PlayLog_Empty");
+                case PlayLogPrefetchStatus.Timeout:
+                    return ResourceDictionaryManager.GetResource("PlayLog_RequestTimeout");
+                default:
+                    return GetFailedReason();
+            }
+        }
+
+        /// <summary>
+        /// Final outcome of an export that failed for the given reason.
+        /// </summary>
+        private static (CustomTaskStatus status, int percent, string msg) Failed(string reason)
+        {
+            return (CustomTaskStatus.Failed, 0, reason);
+        }
+
+        /// <summary>
+        /// Final outcome of a canceled export: the Failed status with the cancel text.
+        /// </summary>
+        private static (CustomTaskStatus status, int percent, string msg) Canceled()
+        {
+            return Failed(ResourceDictionaryManager.GetResource("TaskCenter_Failed_DownLoadCancel"));
+        }
     }
 }
